In VPacketFMartInfo every column name is written out three times: once in ColumnList, once in the indexer's getter and once in its setter. Nothing ties the three together, so a column added or renamed in one place and missed in another reads as null or drops its value without any error. Each mart column should be described in a single place, with the column list and both directions of the indexer agreeing by construction. Column names, their order, value conversions and the silent treatment of unknown names must stay exactly as they are.

The class exposes its six columns in two ways: as ordinary properties, and by name through the string indexer. The by-name side is where the repetition sits. ColumnList spells out the six names, the getter has a switch with the same six names, and the setter has a second switch with the same six again, this time paired with a conversion. The comment on ColumnList admits the coupling when it says the list uses the same names as the indexer cases.

That coupling is held together by care alone. The getter falls through to a null return for a name it does not know, and the setter ignores one. Both are deliberate, but they also mean that a mismatch between the three copies produces no exception. If a seventh column reached ColumnList and the getter but not the setter, code that fills rows by column name would probably lose that value quietly, and the property would just keep its default.

So what I want is one entry per column that holds everything the by-name side needs: the name, how to read the property, and how to write it with the right conversion. ColumnList, the getter and the setter can then all work from those entries. Adding a column to the by-name side becomes one entry, and leaving out half of it is much harder to do unnoticed, since the read and the write sit on the same line as the name.

The lighter alternative is to keep both switches and replace the literals with named constants. That protects against a typo, but not against the failure I care about, because a missing case in one switch is still a missing case. It also adds a fourth list of columns on top of the three. Reflection over the properties would remove even the table, but it would hide the conversions and would probably be a poor fit for ahead-of-time platforms, so I prefer plain delegates.

For the lookup, a dictionary keyed by name is the obvious candidate, and it has a trap. A switch on a null string matches no case, so today reading with a null index gives null and writing with one does nothing. A dictionary's TryGetValue throws ArgumentNullException for a null key. Searching the array with an equality comparison keeps the present behaviour, because no entry's name equals null and Array.Find then returns null. String equality is ordinal and case sensitive, just as the switch is, so "martid" stays an unknown name.

The search has a cost: it walks at most six entries and allocates a small closure for the predicate on each call. The getter already boxes the three integer columns, so by-name access is not allocation-free as it stands, and rows are probably filled rarely compared with how often the properties are read directly. I accept that for the shorter code. If it ever mattered, a plain loop inside the lookup helper would remove the allocation without touching anything else.

Static initialization order needs attention. ColumnList is going to be built from the table, and C# runs static field initializers in textual order, so the table has to be declared first. With the order reversed, Array.ConvertAll would receive a null array and the type would fail to initialize. I put the table directly above the list and say so in its comment, because someone tidying the members could easily swap them.

ColumnList itself stays a public static List of strings with the same six names in the same order, from "MartID" to "MartSlotInfo2". It is still one shared, mutable list, returned by GetColumnList as before. Making it read-only would be tempting, but other code may rely on the field's type, and that is a separate question. Its comment does have to change, since there are no indexer cases left for it to refer to.

Take a row whose MartSlotID1 is 7. Today the getter for "MartSlotID1" reaches the matching case and returns a boxed 7. With the table, the search finds the entry of that name and its reader returns the same property, boxed to object by the lambda's return type, so the caller still receives a boxed int of 7. For "Unknown", the present switch matches nothing and the method returns null; the search finds no entry, and the same null return below it is reached.

Writing works the same way. Setting "MartInfoJson" to some value today passes it through MathUtils.ToNotNullString before it reaches the property, and the new writer for that entry makes the same call with the same object argument. The three integer columns keep MathUtils.ToInt and the other two text columns keep ToNotNullString. The conversion still runs only when the name is known, so a bad value under an unknown name goes on being ignored without being converted.

Callers that use the properties directly are unaffected. VMart assigns MartSlotID1, MartSlotInfo2 and MartInfoJson on its instance and calls ClearData, while the slot classes read MartID and the slot fields; none of that passes through the indexer. The properties and ClearData keep their present form, and the new type and lookup are private, so nothing new is offered to other classes.

A test should pin the agreement rather than the mechanism. For every name in ColumnList, writing a distinct value through the indexer and reading it back should return that value, and the matching property should hold it too, which would catch an entry whose reader and writer point at different properties. I would also fix the exact order of the six names, and check that an unknown name and a null index both read as null and leave the row unchanged when written.

@@ -4,6 +4,7 @@
  * the constructor also calls, so an instance can be emptied and reused. The three text columns are
  * stored as given after ToNotNullString, and nothing here parses MartInfoJson.
  */
+using System;
 using System.Collections.Generic;
 using HFramework;
 
@@ -11,17 +12,22 @@
     public class VPacketFMartInfo : VIPacket 
     {
         /// <summary>
-        /// Uses the same names as the indexer cases and is shared by all instances.
+        /// The only place that names the columns. Must stay above ColumnList, whose initializer reads it.
         /// </summary>
-        public static List<string> ColumnList = new List<string>()
+        private static readonly ColumnBinding[] Bindings = new ColumnBinding[]
         {
-            "MartID",
-            "MartSlotID1",
-            "MartSlotID2",
-            "MartInfoJson",
-            "MartSlotInfo1",
-            "MartSlotInfo2"
+            new ColumnBinding { Name = "MartID", Read = p => p.MartID, Write = (p, v) => p.MartID = MathUtils.ToInt(v) },
+            new ColumnBinding { Name = "MartSlotID1", Read = p => p.MartSlotID1, Write = (p, v) => p.MartSlotID1 = MathUtils.ToInt(v) },
+            new ColumnBinding { Name = "MartSlotID2", Read = p => p.MartSlotID2, Write = (p, v) => p.MartSlotID2 = MathUtils.ToInt(v) },
+            new ColumnBinding { Name = "MartInfoJson", Read = p => p.MartInfoJson, Write = (p, v) => p.MartInfoJson = MathUtils.ToNotNullString(v) },
+            new ColumnBinding { Name = "MartSlotInfo1", Read = p => p.MartSlotInfo1, Write = (p, v) => p.MartSlotInfo1 = MathUtils.ToNotNullString(v) },
+            new ColumnBinding { Name = "MartSlotInfo2", Read = p => p.MartSlotInfo2, Write = (p, v) => p.MartSlotInfo2 = MathUtils.ToNotNullString(v) }
         };
+
+        /// <summary>
+        /// Holds the names from Bindings in the same order and is shared by all instances.
+        /// </summary>
+        public static List<string> ColumnList = new List<string>(Array.ConvertAll(Bindings, b => b.Name));
 
         /// <summary>
         /// Calls ClearData so the default values live in one place.
@@ -31,6 +37,11 @@
         }
 
         public override List<string> GetColumnList() { return ColumnList; }
+
+        // Returns null for an unknown or null name.
+        private static ColumnBinding FindBinding(string name) {
+            return Array.Find(Bindings, b => b.Name == name);
+        }
 
         public int MartID { get; set; }
         public int MartSlotID1 { get; set; }
@@ -52,52 +63,29 @@
             MartSlotInfo2 = string.Empty;
         }
 
+        private class ColumnBinding
+        {
+            public string Name;
+            public Func<VPacketFMartInfo, object> Read;
+            public Action<VPacketFMartInfo, object> Write;
+        }
+
         public override object this[string index]
         {
             get
             {
-                switch (index)
-                {
-                    case "MartID":
-                        return MartID;
-                    case "MartSlotID1":
-                        return MartSlotID1;
-                    case "MartSlotID2":
-                        return MartSlotID2;
-                    case "MartInfoJson":
-                        return MartInfoJson;
-                    case "MartSlotInfo1":
-                        return MartSlotInfo1;
-                    case "MartSlotInfo2":
-                        return MartSlotInfo2;
-                }
+                ColumnBinding binding = FindBinding(index);
+                if (binding != null)
+                    return binding.Read(this);
                 // Unknown column names read as null.
                 return null;
             }
             set
             {
                 // Unknown names are ignored.
-                switch (index)
-                {
-                    case "MartID":
-                        MartID = MathUtils.ToInt(value);
-                        break;
-                    case "MartSlotID1":
-                        MartSlotID1 = MathUtils.ToInt(value);
-                        break;
-                    case "MartSlotID2":
-                        MartSlotID2 = MathUtils.ToInt(value);
-                        break;
-                    case "MartInfoJson":
-                        MartInfoJson = MathUtils.ToNotNullString(value);
-                        break;
-                    case "MartSlotInfo1":
-                        MartSlotInfo1 = MathUtils.ToNotNullString(value);
-                        break;
-                    case "MartSlotInfo2":
-                        MartSlotInfo2 = MathUtils.ToNotNullString(value);
-                        break;
-                }
+                ColumnBinding binding = FindBinding(index);
+                if (binding != null)
+                    binding.Write(this, value);
             }
         }
     }
